The cycle control lets its host choose the work function and the period, but the helper thread always runs at normal priority. A lab form that wants to see how cycle timing behaves at a higher or lower priority has no way to ask for it short of replacing the start logic.

Let the host, in code or in the forms designer, choose the thread priority for the next start. Normal stays the default, so existing forms behave as before. A value that is not a real thread priority should be refused with an exception when it is set. A running cycle is not affected.

The control passes three things to BaseCycleHelper.Start: _function, PeriodMs and System.Threading.ThreadPriority.Normal. The first two can be configured from outside, while the third is a constant written into the call. The header comment says the same, listing the delegate, the entered period and normal thread priority. So the gap is not in the helper, which already takes a priority as an argument, but in this control, which never offers the choice to anyone.

That matters because this is a lab control for periodic work. Priority is one of the obvious things to vary next to the period, as it probably influences how regularly the work function is called on a busy machine. I know that a host form already assigns Function and sets PeriodMs to 10 on its instance, so a third setting of the same kind fits the way the control is used.

I add a public property, CyclePriority, backed by a field, and hand the field to the helper in place of the constant. The alternative would be a protected virtual member for derived classes to override. That would force a host to subclass the control just to change one value, whereas Function beside it is already a plain settable property. A selector on the control itself would also work, but it would need room in the layout of every form that embeds it, which is more than this need justifies.

The default needs care. The zero value of ThreadPriority is Lowest, not Normal, so a field left unset would quietly slow down every existing form. The constructor therefore assigns Normal explicitly, next to the default for _function. The DefaultValue attribute does not do that job: it only tells the designer which value need not be written into generated code. Both must say Normal, otherwise the designer could leave out a value that the constructor does not supply.

A bad value needs a decision too, because a cast can put any integer into an enum. If (ThreadPriority)9 were stored as it is, the trouble would probably appear only when the helper applies it to a thread, and the call sits in a try followed by a catch that names no exception. Whoever made the mistake would learn nothing from it. So the setter checks with Enum.IsDefined and throws InvalidEnumArgumentException, which comes from System.ComponentModel and is the usual answer of a WinForms property to an undefined enum value. The check comes before the assignment, so a refused value leaves the earlier one in place.

Setting the property during a run changes only the field. The value reaches the helper solely through the Start call, so it counts from the next start, and the doc comment says so. Restarting the cycle from the setter would be a surprising side effect, since the control would have to announce a stop and a start that nobody requested. The getter accordingly returns the configured priority, which may differ from that of the cycle now running.

Two examples show the difference. With a period of 10 and no priority set, the helper receives 10 and Normal today, and it receives the same afterwards. If the host wants AboveNormal with that period, the present call still passes 10 and Normal, because there is nowhere to put the wish; with the property set to AboveNormal, the call passes 10 and AboveNormal. The value (ThreadPriority)9 throws in the setter and never gets as far as the helper.

A test should pin down that a new control reports Normal, that each of the five defined priorities reads back as set, and that an undefined value throws while the previous one survives. Running a cycle at Highest with a work function that records Thread.CurrentThread.Priority would cover the hand-over, provided the helper runs the function on the thread it prioritises, which still has to be checked. The header comment must change as well, since it would otherwise go on promising normal priority only.

@@ -1,6 +1,7 @@
 /*
  * Provides a WinForms control with a start/stop button and a period text box that hands a
- * bool-returning delegate, the entered period and normal thread priority to a BaseCycleHelper. A
+ * bool-returning delegate, the entered period and the configured thread priority (normal unless
+ * the host chooses another one) to a BaseCycleHelper. A
  * button click toggles between Start and Stop. Start creates the helper, subscribes to its
  * StartStop event and starts it. Stop stops, disposes and clears the helper. Both raise this
  * control's own StartStop event. Helper notifications are marshalled to the UI thread, where a
@@ -34,6 +35,8 @@
             _started = false;
             // Defaults to CycleFunction; setting Function to null makes Start do nothing.
             _function = CycleFunction;
+            // Set explicitly: the zero value of ThreadPriority is Lowest, not Normal.
+            _cyclePriority = System.Threading.ThreadPriority.Normal;
             // Must run before UpdateControls and ReallocateControls, which both touch the child
             // controls it creates.
             InitializeComponent();
@@ -45,6 +48,33 @@
         {
             get { return _function; }
             set { _function = value; }
+        }
+
+        /// <summary>
+        /// Thread priority handed to the helper at the next start, normal by default. A cycle that
+        /// is already running is not affected by a new value.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined ThreadPriority; the previous priority is kept.
+        /// </exception>
+        [Category("Behavior")]
+        [Description("Thread priority used when the next cycle is started.")]
+        [DefaultValue(System.Threading.ThreadPriority.Normal)]
+        public System.Threading.ThreadPriority CyclePriority
+        {
+            get { return _cyclePriority; }
+            set
+            {
+                // Refused here because a failure inside Start would not reach the caller.
+                if (!Enum.IsDefined(typeof(System.Threading.ThreadPriority), value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value",
+                        (int)value,
+                        typeof(System.Threading.ThreadPriority));
+                }
+                _cyclePriority = value;
+            }
         }
 
         public bool IsStarted
@@ -194,7 +224,8 @@
             {
                 _baseCycleHelper = new BaseCycleHelper(Name);
                 _baseCycleHelper.StartStop += BaseCycleHelperStartStop;
-                _baseCycleHelper.Start(_function, PeriodMs, System.Threading.ThreadPriority.Normal);
+                // Period and priority are read once here; later changes wait for the next start.
+                _baseCycleHelper.Start(_function, PeriodMs, _cyclePriority);
             }
             catch
             {
@@ -269,6 +300,8 @@
         protected TextBox textBox_ms;
         protected bool _started;
         protected DlgBoolVoid _function;
+        // Private, so that every change passes the check in CyclePriority.
+        private System.Threading.ThreadPriority _cyclePriority;
 
         void BaseCycleHelperStartStop(object sender, ChangeBoolEventArgs e)
         {
